A text template can only place labels by their position in the Labels collection, as in {0} or {1}. This breaks as soon as labels are reordered, inserted or removed. A token with a bad index does worse. An index larger than int, and probably also a negative or out-of-range one, ends rendering with exception text inside a half-written DIV.

Templates should also be able to refer to a label by its ID, such as {firstName}. A token that matches no label should come out as literal text, the same way an unknown word does today.

The rendering routine splits the template on both braces. It walks the pieces with an offset `n` to recover which brace preceded each piece, and when a closing brace ends a potential label it resolves the text between the braces inline. That inline block does three jobs at once. It handles the `img:` prefix, parses the token as an integer, and looks the integer up in the cloned collection `labelsToRender`. Only a `FormatException` is caught locally. Anything else escapes to the outer catch at the bottom of the routine.

The outer catch writes the escaped exception text and nothing more. By then the command bag has been added, the DIV start tag has been written, and part of the template text has been emitted, but `writer.RenderEndTag()` is never reached. A template like "Total: {99999999999}" reaches the outer catch through `OverflowException`; the existing comment already says so. A token like {5} on a control with three labels, or {-1}, calls the `LabelCollection` indexer with an index it does not hold. That indexer is probably list-backed and throws too, so the page gets a stack trace in place of the control and an unclosed DIV. A typo in a template should not do that.

The second gap is that labels can only be addressed by index. The labels are real controls added to `Controls` in `OnLoad`, so each one has an `ID` property that a template can refer to. A template author who writes "Hello {firstName}" gets the literal "{firstName}" and the label appended after the text by the unplaced-labels loop. Index-based templates are also fragile: inserting a label at the front of the collection silently shifts every later token onto the wrong label.

I want the token resolution to leave the brace-walking loop and live in its own method. That method returns whether it wrote anything, and the loop keeps its existing fallback that writes `{`, the escaped token and `}` when nothing was written. The parser with its `n` offset and `bPotentialLabel` state stays exactly as it is. Its behaviour for escaped braces, stray closing braces and unterminated openings is subtle, and nothing in this change needs to touch it. Rewriting it would risk changing output for templates that work today.

The resolving method keeps the `img:` branch first, unchanged, including the designer path that writes the escaped placeholder text. If the token is not an image, a second helper maps the token to an index in the Labels collection, or -1. It tries `int.Parse` first, so "{ 0 }" keeps working through the whitespace that `int.Parse` accepts. A parsed number counts only if it is at least zero and below `m_LabelCollection.Count`. Anything else gives -1, and so does an `OverflowException`. On a `FormatException` the helper falls through to a scan of `m_LabelCollection` for a non-null label whose `ID` equals the token exactly. An empty token returns -1 at once, so {} stays {} as it does today.

I considered `int.TryParse`, but the file targets the same framework style throughout, with explicit catch blocks and no generics. Catching both exceptions locally keeps to that style and makes the two cases explicit. I also considered matching IDs case-insensitively. Control IDs are case-sensitive elsewhere in the page, though, and a loose match could pick the wrong label when two IDs differ only in case, so the comparison is exact.

Numbers take precedence over names. Server control IDs cannot start with a digit, so the two never collide. A name containing a colon cannot be an ID either, so the `img:` check staying first cannot shadow a label.

The "each label at most once" rule carries over unchanged. The helper finds the index in `m_LabelCollection`, but the resolver then reads the slot from `labelsToRender`. If that slot is already null because the label was placed earlier, it returns false and the token is written back literally. This matches what a second {0} does today, and it now also covers mixing the forms: "{0} {name}" where label 0 has the ID name writes the label once and then the literal "{name}". The clone's slot is cleared after rendering, so the unplaced-labels loop still skips it.

Take a template "Name: {first} ({9})" with two labels whose IDs are first and last. Under the present lines the output is "Name: {first} (" followed by the exception text from the indexer, probably an `ArgumentOutOfRangeException`, with the DIV never closed. Under the new lines it is "Name: ", then label 0 rendered inline, then " ({9})". Label 1, whose ID is last, is then appended by the unplaced-labels loop as a placeholder, and the DIV closes normally.

For "Total: {99999999999}" with one label, the present lines give "Total: " followed by an `OverflowException` trace. The new lines give "Total: {99999999999}" and the single label appended afterwards. A template "{0}{1}" with two labels renders exactly as before, since both indices are in range and resolve to the same slots.

One subtle difference needs stating. Today the `try` around the lookup also encloses `label.RenderInsideTextTemplate`, so a `FormatException` thrown from inside a label's own rendering is swallowed, and the token is written back as text after partial label output. In the new shape only the parsing sits inside the try, so such an exception reaches the outer catch like any other rendering failure. I think that is more honest, and it is a rare path.

Two comments have to follow the change. The fallback comment claims {abc} always stays {abc}; that is now true only when no label has the ID abc, and I will also mention an out-of-range index there. The `Template` property's designer description explains only {#}, and the file header speaks only of labels and images; both should mention that a token may name a label's ID. `RenderDesigner` and the proxy subclass call through `RenderInternal` and `Render` unchanged, so they pick up the new resolution without any change of their own.

A test should pin down that an out-of-range index, a negative index and an overflowing number each come back literally with the DIV closed and the label appended. It should check that {id} places the matching label inline and removes it from the appended tail, and that a repeated reference, by index or by ID, renders the label once. It should also confirm that {img:x.gif}, {{, unmatched braces and {} produce the same markup as before.

@@ -1,6 +1,7 @@
 /*
  * A web control that writes a text template into a DIV. Tokens in braces are replaced with labels
- * from the Labels collection or with images, and any labels the template did not use are appended
+ * from the Labels collection, chosen by index or by ID, or with images, and any labels the
+ * template did not use are appended
  * at the end. Each render also adds a command bag to the page that describes the position, minimum
  * size and line-breaking options. Labels are added to the control tree on load. Rendering works on
  * a clone of the label collection so that each label is written at most once. Runtime and designer
@@ -66,7 +67,7 @@
 			set {m_AllowInternalLineBreak = value;}
 		}
 
-		[Category("Value"), Description("The text to display.  Use {#} to include a embed a label inside the text, where # is the index of the label in the Labels collection.  Use {{ as a literal left brace.")]
+		[Category("Value"), Description("The text to display.  Use {#} to include a embed a label inside the text, where # is the index of the label in the Labels collection, or {name} where name is the ID of the label.  Use {{ as a literal left brace.")]
 		public string Template
 		{
 			get {return m_Template;}
@@ -229,55 +230,13 @@
 					{
 						if(bPotentialLabel)
 						{
-							bool bWroteLabel = false;
-
-							string strEmbedded = split[i-1];
-							// A token starting with img:, in any case, becomes an image whose src
-							// is the page's ImagePath followed by the rest of the token;
-							// {img:x.gif} gives ImagePath plus x.gif.
-							if(strEmbedded.ToLower().StartsWith("img:"))
-							{
-								if(inDesigner)
-								{
-									writer.Write(HtmlUtils.EscapeText("<img>"), false);
-									bWroteLabel = true;
-								}
-								else
-								{
-									string strPath = ((IWelririxPage)Page).ImagePath + strEmbedded.Substring(4);
-									writer.AddAttribute(HtmlTextWriterAttribute.Src, strPath);
-									writer.RenderBeginTag(HtmlTextWriterTag.Img);
-									writer.RenderEndTag();
-									bWroteLabel = true;
-								}
-							}
-							else
-							{
-								//get the label by index.
-								try
-								{
-									// A token that is not a number throws FormatException, which
-									// is caught below so the token is written back as literal
-									// text. A number too large for int throws OverflowException,
-									// which reaches the outer catch.
-									int nLabelIndex = int.Parse(split[i-1]);
-									Label label = labelsToRender[nLabelIndex];
-
-									if(label!=null)
-									{
-										label.RenderInsideTextTemplate(writer, this, false, inDesigner);
-										// Clearing this slot in the clone marks the label as
-										// placed, so a second {0} finds null and is written as
-										// literal text, and the loop for unplaced labels skips it.
-										labelsToRender[nLabelIndex] = null;
-										bWroteLabel=true;
-									}
-								}
-								catch(FormatException){}
-							}
+							// The token between the braces is resolved as an image, a label index
+							// or a label ID; anything else is left to the literal fallback below.
+							bool bWroteLabel = RenderToken(writer, split[i-1], labelsToRender, inDesigner);
 
 							// A token that could not be resolved is written back with its braces,
-							// so {abc} stays {abc}.
+							// so {abc} stays {abc} when no label has the ID abc, and {7} stays {7}
+							// when there are fewer than eight labels.
 							if(!bWroteLabel)
 							{
 								writer.Write("{");
@@ -329,6 +288,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the content of one brace token and reports whether anything was written. A token
+		/// starting with img:, in any case, becomes an image; a number selects a label by its index
+		/// in the Labels collection; any other text selects the label whose ID matches it exactly.
+		/// A token that names no unplaced label writes nothing, so the caller writes it back as
+		/// literal text.
+		/// </summary>
+		private bool RenderToken(HtmlTextWriter writer, string strEmbedded, LabelCollection labelsToRender, bool inDesigner)
+		{
+			// A token starting with img:, in any case, becomes an image whose src is the page's
+			// ImagePath followed by the rest of the token; {img:x.gif} gives ImagePath plus x.gif.
+			if(strEmbedded.ToLower().StartsWith("img:"))
+			{
+				if(inDesigner)
+				{
+					writer.Write(HtmlUtils.EscapeText("<img>"), false);
+				}
+				else
+				{
+					string strPath = ((IWelririxPage)Page).ImagePath + strEmbedded.Substring(4);
+					writer.AddAttribute(HtmlTextWriterAttribute.Src, strPath);
+					writer.RenderBeginTag(HtmlTextWriterTag.Img);
+					writer.RenderEndTag();
+				}
+				return true;
+			}
+
+			int nLabelIndex = FindLabelIndex(strEmbedded);
+			if(nLabelIndex < 0)
+			{
+				return false;
+			}
+
+			Label label = labelsToRender[nLabelIndex];
+			if(label == null)
+			{
+				// Already placed by an earlier token, by index or by ID.
+				return false;
+			}
+
+			label.RenderInsideTextTemplate(writer, this, false, inDesigner);
+			// Clearing this slot in the clone marks the label as placed, so a second {0} or
+			// {name} finds null and is written as literal text, and the loop for unplaced labels
+			// skips it.
+			labelsToRender[nLabelIndex] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index in the Labels collection that a token refers to, or -1. A number is
+		/// used as the index only when it lies inside the collection; a number that is negative,
+		/// too large or too big for int gives -1. Any other text is matched against label IDs.
+		/// </summary>
+		private int FindLabelIndex(string strToken)
+		{
+			if(strToken.Length == 0)
+			{
+				return -1;
+			}
+
+			try
+			{
+				int nIndex = int.Parse(strToken);
+				if(nIndex >= 0 && nIndex < m_LabelCollection.Count)
+				{
+					return nIndex;
+				}
+				return -1;
+			}
+			catch(FormatException){}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+
+			for(int i=0; i<m_LabelCollection.Count; i++)
+			{
+				Label label = m_LabelCollection[i];
+				if(label != null && label.ID != null && label.ID == strToken)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
